Pressing the watch-video button on the day 1 skateboard offer more than once can request several adverts, and each completed one grants the full reward again. One showing of the offer should pay out at most once, with only one advert outstanding at a time. A player whose advert did not complete must still be able to try again, and reopening the offer should start afresh.

WatchVideo logs the press and passes VideoReward straight to DisplayAdvert. It keeps no record that an advert has already been requested, so a second press before the first result hands over the callback again. VideoReward is equally trusting: every Complete result increments Boost_Skateboard by skateboardReward. Nothing in either method ties the grant to the offer having been shown once. Whether the advert layer refuses overlapping requests still has to be checked, but the payout rule belongs to this offer and should not depend on that.

Two facts need remembering, and they have different lifetimes. An advert is outstanding from the press until its result arrives; the reward counts as granted from the first Complete until the offer is shown again. A single flag cleared on every result would stop overlapping requests, but it would let the player press again after being paid while the popup is still closing. A single flag never cleared on failure would block a legitimate retry. So I keep m_AdvertPending and m_RewardGranted separately, and WatchVideo returns early when either is set.

Take skateboardReward at its initial 5. With two quick presses that both end in Complete, the present code adds 5 twice, so the player gets 10 boards for one offer. With the new checks the second press returns before DisplayAdvert, and the total is 5. If the first result is anything other than Complete, the error message appears as it does today, m_AdvertPending goes back to false, m_RewardGranted stays false, and the next press requests another advert that can still pay 5.

Order matters in both methods. The pending flag has to be set before DisplayAdvert is called, because a result might be delivered from inside that call; setting it afterwards would leave the button dead after an immediate failure. In VideoReward the pending flag is cleared first, whatever the result, and a result arriving after the grant is then dropped, so it neither pays again nor shows a no-ad error on top of the prize. ShowMenu resets both flags, since the screen is a singleton and its fields probably outlive one showing. That also frees the button if an advert never reports back. A late result from an earlier showing is still honoured, though the showing as a whole pays only once.

The comment on non-Complete results has to be qualified, because it no longer holds once the reward is granted, and the summary at the top should state the new limit. A test should pin down that two presses before a result cause one advert request, that two Complete results in one showing increment the setting once, that a failed result followed by a press requests again, and that calling ShowMenu makes a fresh claim possible. The press is still logged every time, including when it is ignored.

@@ -3,7 +3,8 @@
  * count from the global config, falls back to the field's value, displays it and logs a metric.
  * The message system may display it only while the skateboard ad sector is available. WatchVideo
  * plays the ad, and VideoReward either reports that no ad was shown or grants the boards, shows a
- * prize message, clears the offer setting and hides the popup.
+ * prize message, clears the offer setting and hides the popup. Each showing has at most one ad
+ * pending and grants the boards at most once.
  */
 using UnityEngine;
 
@@ -13,9 +14,17 @@
 	protected override string m_ScreenName { get { return "SkateboardDay1Reward"; } }
 	public int skateboardReward = 5;
 
+	// True from the button press until the advert reports its result.
+	private bool m_AdvertPending = false;
+	// True once the boards are granted, until the offer is shown again.
+	private bool m_RewardGranted = false;
+
 	public override void ShowMenu()
 	{
 		base.ShowMenu ();
+
+		m_AdvertPending = false;
+		m_RewardGranted = false;
 
 		MoonBug.Log("Day 1 Offer shown");
 
@@ -50,12 +59,28 @@
     public void WatchVideo()
     {
         MoonBug.Log("Day 1 Offer watch video pressed");
+
+        if (m_AdvertPending || m_RewardGranted)
+        {
+            return;
+        }
+
+        // Set before the call, as the result may be reported from inside it.
+        m_AdvertPending = true;
         SingletonMonoBehaviour<MiderelAdverts>.Instance.DisplayAdvert(MiderelAdverts.AdSector.SKATEBOARD_OFFER, VideoReward);
     }
 
     private void VideoReward(BrivaRo.Adverts.AdvertDisplayResult obj)
     {
-        // Any result other than Complete shows the no-ad error and grants nothing.
+        m_AdvertPending = false;
+
+        // Results arriving after the boards were granted are ignored.
+        if (m_RewardGranted)
+        {
+            return;
+        }
+
+        // Until then, any result other than Complete shows the no-ad error and grants nothing.
         if (obj != BrivaRo.Adverts.AdvertDisplayResult.Complete)
         {
             UISingletonScreen<Message>.Instance.DisplaySimpleMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Error_Title"), SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("NoAd"), null, null);
@@ -64,6 +89,7 @@
         {
 			MoonBug.Log("Day 1 Offer video complete");
 
+            m_RewardGranted = true;
             SingletonMonoBehaviour<User>.Instance.IncrementSetting("Boost_Skateboard", skateboardReward);
 
             UISingletonScreen<Message>.Instance.DisplaySimpleMessage(
